The integration tests only ever insert log settings and read them back. Nothing checks that an existing setting can be switched on in place, or removed, through the composite key of app and level. Those are exactly the operations an admin performs when tuning logging for an app. A wrong key mapping would touch the other level of the same app, or no row at all, and no test would notice. Both databases should get a case that updates one setting, then deletes it, and confirms that the other setting of the same app is left untouched.

Today the single theory builds a provider-specific connection inline from the shared connection string. It declares a local generic function that drops a mapped table (ignoring a missing one) and creates it again. It recreates the app, setting and entry tables, then inserts rows. The only write paths it exercises are plain inserts and two inserts with an identity. There is also one deliberate duplicate insert that must fail on the composite key of AppId and LogLevel. No statement anywhere changes or removes a row that already exists.

For settings this leaves a real gap. The composite key shows up in the test only as a failure. The test never shows that the key picks out exactly one row when the provider builds an UPDATE or DELETE from the entity. If the mapping marked only AppId as the key, the duplicate-insert check might still pass through a unique index. An update of the Warn row, however, would then also rewrite the Error row of the same app, and nothing would catch it.

I want a second theory that runs against both MySQL and PostgreSQL, like the first. To avoid copying the connection construction and the drop-and-create helper, I am lifting both out of the first test into private static members: a method that returns the right DbConnection for a kind, and a generic Recreate that takes the SqlLogDataConnection. The comment that explained why a missing table is ignored moves with the helper into its summary. The first test keeps every assertion and only calls the shared members. I considered a class fixture that recreates the tables once. I rejected it because each test resets the tables itself, so shared state between theories would make the results order-dependent.

The target-typed conditional still works in the expression-bodied helper. Its return type is DbConnection, so the MySqlConnection and NpgsqlConnection branches convert just as they did with the explicitly typed using declaration. The local function had an unconstrained T and compiled, so the static method with the same shape should too.

The new case recreates only the app and setting tables. The existing test already drops the app table before the setting table, which suggests there are probably no foreign keys that force a particular order. I insert app 1 with two settings: Warn with Enabled left at its default, and Error enabled. The first test already relies on an unset Enabled reading back as false. I then set Enabled on the Warn entity and call db.Update. I expect exactly one affected row, and both rows read back as enabled. Next I call db.Delete on the same entity and expect one affected row, with only Error remaining. A second Delete must report zero rows, because the key no longer matches anything.

Here is a concrete run. Before the update, reading the settings ordered by level gives ("Error", true) and ("Warn", false). After the update it gives ("Error", true) and ("Warn", true), and Update returns 1. After the delete, the levels read back are just "Error", and repeating the delete returns 0. With a mapping keyed on AppId alone, the update would already return 2, so the test would fail at that point.

There are a few edge cases. MySqlConnector reports found rows rather than changed rows by default, but this test changes the value anyway, so 1 is right under either setting. I order in memory after AsEnumerable, as the existing filter does. That keeps the comparison free of database collation, and "Error" sorts before "Warn" under any comparer. The settings table is dropped and recreated at the start of each theory, so the rows from the first test cannot leak into the new one.

Only one comment in the file becomes inaccurate: the summary on the connection string says it serves both theory cases. With two theories it now serves every kind in both, so I am rewording it. The UnsupportedKind fact and the DataSourceManager record stay as they are.

@@ -20,7 +20,7 @@
     public sealed class SqlLogDataConnectionTests
     {
         /// <summary>
-        /// One string serves both theory cases.
+        /// One string serves every kind in both theories.
         /// </summary>
         private const string ConnectionString = "Server=localhost;Database=caravan;User ID=caravan;Password=caravan";
 
@@ -29,14 +29,11 @@
         [InlineData(CaravanDataSourceKind.PostgreSql)]
         public void StoresAndReadsAppsSettingsAndEntries(CaravanDataSourceKind kind)
         {
-            using DbConnection connection = kind == CaravanDataSourceKind.MySql ? new MySqlConnection(ConnectionString) : new NpgsqlConnection(ConnectionString);
+            using DbConnection connection = CreateConnection(kind);
             using var db = new SqlLogDataConnection(new DataSourceManager(kind, connection));
-            // Ignoring a missing table lets the first run work on an empty database, and
-            // recreating resets rows and identity counters.
-            void Recreate<T>() { db.DropTable<T>(throwExceptionIfNotExists: false); db.CreateTable<T>(); }
-            Recreate<SqlSecApp>();
-            Recreate<SqlLogSetting>();
-            Recreate<SqlLogEntry>();
+            Recreate<SqlSecApp>(db);
+            Recreate<SqlLogSetting>(db);
+            Recreate<SqlLogEntry>(db);
 
             db.Insert(new SqlSecApp { Id = 1, Name = "alpha" });
             db.Insert(new SqlSecApp { Id = 2, Name = "beta" });
@@ -58,11 +55,50 @@
                 from e in db.LogEntries join a in db.SecApps on e.AppId equals a.Id orderby e.Id select ValueTuple.Create(e.Id, a.Name, e.LogLevel, e.Date, e.Message));
         }
 
+        [Theory]
+        [InlineData(CaravanDataSourceKind.MySql)]
+        [InlineData(CaravanDataSourceKind.PostgreSql)]
+        public void UpdatesAndDeletesSettingsByCompositeKey(CaravanDataSourceKind kind)
+        {
+            using DbConnection connection = CreateConnection(kind);
+            using var db = new SqlLogDataConnection(new DataSourceManager(kind, connection));
+            Recreate<SqlSecApp>(db);
+            Recreate<SqlLogSetting>(db);
+
+            db.Insert(new SqlSecApp { Id = 1, Name = "alpha" });
+            var warn = new SqlLogSetting { AppId = 1, LogLevel = "Warn" };
+            db.Insert(warn);
+            db.Insert(new SqlLogSetting { AppId = 1, LogLevel = "Error", Enabled = true });
+
+            // Updating by (AppId, LogLevel) must touch only the Warn row of app 1.
+            warn.Enabled = true;
+            Assert.Equal(1, db.Update(warn));
+            Assert.Equal(new[] { ("Error", true), ("Warn", true) }, db.LogSettings.AsEnumerable().OrderBy(x => x.LogLevel).Select(x => (x.LogLevel, x.Enabled)));
+
+            // Deleting by the same key leaves the other level in place; a second delete finds nothing.
+            Assert.Equal(1, db.Delete(warn));
+            Assert.Equal(new[] { "Error" }, db.LogSettings.AsEnumerable().Select(x => x.LogLevel));
+            Assert.Equal(0, db.Delete(warn));
+        }
+
         [Fact]
         public void UnsupportedKindThrowsWhileConstructing()
         {
             // Casting 99 gives a kind outside the enum, which the constructor must reject.
             Assert.Throws<NotSupportedException>(() => new SqlLogDataConnection(new DataSourceManager((CaravanDataSourceKind)99, null)));
+        }
+
+        private static DbConnection CreateConnection(CaravanDataSourceKind kind) =>
+            kind == CaravanDataSourceKind.MySql ? new MySqlConnection(ConnectionString) : new NpgsqlConnection(ConnectionString);
+
+        /// <summary>
+        /// Ignoring a missing table lets the first run work on an empty database, and
+        /// recreating resets rows and identity counters.
+        /// </summary>
+        private static void Recreate<T>(SqlLogDataConnection db)
+        {
+            db.DropTable<T>(throwExceptionIfNotExists: false);
+            db.CreateTable<T>();
         }
 
         private sealed record DataSourceManager(CaravanDataSourceKind DataSourceKind, DbConnection Connection) : ICaravanDataSourceManager
